Building a session's markers in the creation kit fails badly when anything goes wrong. If a dataset download fails while the assigned-marker grid is being rebuilt, the grid never finishes refreshing. A missing asset bundle, or an image target prefab with no sprite, throws an exception with no context. Dropping an unrecognised stage or picking a marker with no drag in progress also throws. Each of these cases should log a clear message naming the dataset, marker or object involved, skip or stop cleanly, and leave the UI usable.

This class drives the marker assignment flow in the creation kit. A stage button is dragged onto the marker grid, and `AssignMarkerStart` looks up the matching stage transform and opens the dataset list. Picking a dataset downloads its target database and fills the image target list. Picking an image target calls `AssignMarkerFinish`, which writes the marker into the current session. Afterwards `PopulateMarkerList` rebuilds the grid of markers already assigned. Almost every step leans on something loaded at runtime, and the failure paths are thin.

The worst problem is in `PopulateMarkerList`. For each stage transform it sets `isDownloading = true`, calls `DownloadGetDatabase`, and yields on `WaitWhile(() => isDownloading == true)`. Only the success callback clears the flag. The failure callback switches the menu back to campaign selection but leaves `isDownloading` true. Say a stage's `datasetName` is "Dungeon" and that download fails. Today the menu changes, but the coroutine stays parked on the `WaitWhile` for the life of the object. It never logs which dataset failed. The rest of the grid is never rebuilt and `PopulateStageTransformScrollList` is never reached. The old buttons have already been destroyed at the top of the coroutine, so the grid is left empty with no explanation.

I will give the failure callback two jobs besides changing the menu. It logs an error naming the dataset and the image target that needed it, and it clears `isDownloading` while setting a separate `downloadFailed` flag. After the wait, the coroutine checks that flag and ends with `yield break`. I stop here rather than `continue` because the failure callback has already taken the user away from this screen. Downloading the remaining datasets for a menu nobody is looking at would only pile up more failures. With "Dungeon" failing, the new code logs one error, changes the menu once, and the coroutine finishes.

The next weak spot is how the dataset bundle is obtained. Both `PopulateMarkerList` and `PopulateImageTargetList` read `loadedAssetBundles.Count` and index `[assetBundleCount - 1]`. If nothing has been loaded, that index is -1 and throws. The message says nothing about which dataset was expected. The entry could also be a destroyed bundle, which then fails later inside `LoadObject`. This lookup is duplicated in both methods, so I will move it into one small private helper. It takes the dataset name only for the message, logs an error and returns null when the list is empty or the last entry is null, and otherwise returns the same bundle as today. I deliberately keep the "most recently loaded bundle" rule. Choosing a bundle by name would change behaviour the rest of the program probably relies on, and that is not an error handling concern.

The third gap is turning a loaded prefab into a sprite. `PopulateMarkerList` already checks that `cachedObject` is not null, with a terse warning, but then calls `cachedObject.GetComponent<SpriteRenderer>().sprite` without checking the renderer. `PopulateImageTargetList` checks nothing: a null `cachedObject` or a prefab without a `SpriteRenderer` throws a NullReferenceException. That aborts the loop halfway, leaving a partly filled target list and skipping the resize call at the end. A sprite renderer with no sprite is no better, because the next line reads `imageTargetSprite.name`.

I will add a second helper that takes the loaded object, the asset name and the dataset name. It returns the sprite, or returns null after a warning that says whether the asset was missing or lacked a usable sprite. Both loops call it and `continue` on null. The marker grid then shows every marker it can, and the image target list skips a broken asset instead of dying on it. The old "Could not load dataset image" warning is replaced by the helper's message, which names the dataset as well as the asset. That wording is only seen in the log.

For the dataset name in `PopulateImageTargetList`, I use `m_selectedDataSetName`. The dataset button registers the listener that sets this field before the listener that starts the download, so by the time the success callback fills the image target list, the field holds the dataset just downloaded. If no bundle is available, the method returns early after the helper's error. The panel still opens, just with no entries.

The failure callback in `PopulateDataSetList` has the same silence. A failed download for a chosen dataset just bounces the user back to campaign selection. There is no waiting loop to unstick there, so I only add an error naming the dataset before the menu change.

`AssignMarkerStart` finds the stage with `stageTransformScrollList.IndexOf(...)` and immediately indexes `stageTransforms[index]`. Suppose the dragged object did not come from that list, or its source has no `Button`. `IndexOf` then returns -1 and the indexer throws. The dropped object is never destroyed, so a stray copy stays in the grid. Under the new lines a negative index logs an error naming the source object. The method then clears `m_stageTransToChange` so a stale stage cannot be reused, destroys the dropped object, and restarts `PopulateMarkerList` on `gridList`, which matches what a cancelled drag already does. Only the negative case is checked. A bounds check against `stageTransforms` would assume its collection type, and the two lists are built together, probably in the campaign manager.

`AssignMarkerFinish` dereferences `m_stageTransToChange` without checking it. That field is null before any drag has started, and it is reset to null after every successful assignment. An image target button left over from an earlier pass therefore throws a NullReferenceException. I add an early return with a warning that names the image target and explains that a stage must be dragged onto the grid first. In the rejected duplicate branch, the current plain "Marker already used for this session" becomes a warning that names the image target, so the log says which marker collided.

The successful paths stay exactly as they are. Assigning a fresh marker still sets `imageTargetName` and `datasetName`, strips extensions from `prefabUsed` and `datasetName`, calls `CreateStage`, hides the target list, repopulates the grid and marks the session unsaved. A caller that drags a stage and then calls `AssignMarkerFinish("tavern")` still gets the new button in `gridList.Content`. `CampaignManager` starting `PopulateMarkerList(gridList)` gets the same grid when every download succeeds. What callers can notice is limited to failures: exceptions become logged messages with a clean exit, and the marker coroutine ends instead of hanging when a download fails.

There are edge cases to think through. If the failure callback is invoked synchronously inside `DownloadGetDatabase`, both flags are already set before the `WaitWhile`, which then returns at once, and the `downloadFailed` check still ends the coroutine. If the success callback arrives while the bundle list is still empty, the new helper reports it and that stage is skipped. The new null comparison on the bundle uses Unity's overloaded equality, so a bundle that has been unloaded also counts as missing.

Tests should cover several cases. A stubbed failing download should make `PopulateMarkerList` finish rather than hang. A prefab without a `SpriteRenderer` in the bundle should leave the other targets listed. `AssignMarkerFinish` called with no drag in progress should log a warning and leave the session's stage transforms unchanged instead of throwing. A drop from an object that is not in the stage list should leave no stray child under the grid's content.

@@ -52,6 +52,16 @@
 		//Find the index of the stage trans we will be changing
 		int index = campaignManager.stageTransformScrollList.IndexOf(_eventStruct.SourceObject.GetComponent<Button>());
 
+		//The dragged object did not come from the stage transform list, so there is nothing to assign a marker to
+		if (index < 0)
+		{
+			Debug.LogErrorFormat("Dragged object '{0}' does not match any stage transform in the session list. Cancelling marker assignment.", _eventStruct.SourceObject.name);
+			m_stageTransToChange = null;
+			Destroy(_eventStruct.DroppedObject);
+			StartCoroutine(PopulateMarkerList(gridList));
+			return;
+		}
+
 		//Assign it to the temporary variable
 		m_stageTransToChange = campaignManager.stageTransforms[index];
         
@@ -68,6 +78,13 @@
 	{
 		Debug.LogFormat("Attempting to Add image target: {0}", _imageTarget);
 
+		//A marker can only be assigned once a stage transform has been dragged onto the grid
+		if (m_stageTransToChange == null)
+		{
+			Debug.LogWarningFormat("Cannot assign image target '{0}': no stage transform is waiting for a marker. Drag a stage onto the marker grid first.", _imageTarget);
+			return;
+		}
+
 		//If our current session doesnt already contain a marker stage that uses this marker
 		if (!campaignManager.currentSession.GetStageTransforms().ContainsKey(_imageTarget))
 		{
@@ -92,7 +109,7 @@
 		}
 		else
 		{
-			Debug.Log("Marker already used for this session");
+			Debug.LogWarningFormat("Image target '{0}' is already used by another stage in this session. Choose a different marker.", _imageTarget);
 		}
 	}
 
@@ -119,6 +136,7 @@
         {
             // Download Target Database
             bool isDownloading = true;
+            bool downloadFailed = false;
             DownloadAsset.Instance.DownloadGetDatabase(stageTrans.datasetName, () => {
 
                 Debug.Log("Initialised");
@@ -126,29 +144,42 @@
 
             }, () => {
 
+                Debug.LogErrorFormat("Failed to download dataset '{0}' needed for image target '{1}'. Returning to campaign selection.", stageTrans.datasetName, stageTrans.imageTargetName);
+                //Stop waiting on the download, otherwise this coroutine never finishes
+                downloadFailed = true;
+                isDownloading = false;
+
                 //Try to use the last usable scene, return to scene selection.
                 campaignManager.menuNavigation.ChangeMenu(campaignManager.campaignMenuSelect);
 
             });
             yield return new WaitWhile(() => isDownloading == true);
 
+            //We've already left this menu, so there is no point populating the rest of the list
+            if (downloadFailed)
+            {
+                yield break;
+            }
+
             //Uses the most recently loaded bundle
-            int assetBundleCount = AssetBundleHandler.Instance.loadedAssetBundles.Count;
-
-            AssetBundle dataSetBundle = AssetBundleHandler.Instance.loadedAssetBundles[assetBundleCount - 1];
+            AssetBundle dataSetBundle = GetLatestDataSetBundle(stageTrans.datasetName);
+
+            if (dataSetBundle == null)
+            {
+                continue;
+            }
 
             Debug.LogFormat("Image target name is: {0}", stageTrans.imageTargetName);
             //Try to get the object from said bundle
             GameObject cachedObject = AssetBundleHandler.Instance.LoadObject(dataSetBundle, stageTrans.imageTargetName) as GameObject;
-          
-            if (cachedObject == null)
-            {
-                Debug.LogWarningFormat("Could not load dataset image. Attempted Name: {0}.",stageTrans.imageTargetName);
-                continue;
-            }
 
             //Find the image target sprite stored in the image target prefab
-            Sprite imageTargetSprite = cachedObject.GetComponent<SpriteRenderer>().sprite;
+            Sprite imageTargetSprite = GetImageTargetSprite(cachedObject, stageTrans.imageTargetName, stageTrans.datasetName);
+
+            if (imageTargetSprite == null)
+            {
+                continue;
+            }
             //Instantiate the button that will hold our image targets
             GameObject stageTransButton = Instantiate(imageTargetPrefab, _list.Content);
             //Assign the image
@@ -206,6 +237,8 @@
 
                 }, () => {
 
+                    Debug.LogErrorFormat("Failed to download dataset '{0}'. Returning to campaign selection.", dataSetName);
+
                     //Try to use the last usable scene, return to scene selection.
                     campaignManager.menuNavigation.ChangeMenu(campaignManager.campaignMenuSelect);
 
@@ -224,15 +257,25 @@
         }
         m_imageTargetButtons.Clear();
 
-        int assetBundleCount = AssetBundleHandler.Instance.loadedAssetBundles.Count;
-
-        AssetBundle dataSetBundle = AssetBundleHandler.Instance.loadedAssetBundles[assetBundleCount - 1];
+        //The dataset button sets the selected name before starting the download, so the latest bundle belongs to it
+        AssetBundle dataSetBundle = GetLatestDataSetBundle(m_selectedDataSetName);
+
+        if (dataSetBundle == null)
+        {
+            return;
+        }
 
         foreach (var asset in dataSetBundle.GetAllAssetNames())
         {
             GameObject cachedObject = AssetBundleHandler.Instance.LoadObject(dataSetBundle, asset) as GameObject;
 
-            Sprite imageTargetSprite = cachedObject.GetComponent<SpriteRenderer>().sprite;
+            Sprite imageTargetSprite = GetImageTargetSprite(cachedObject, asset, m_selectedDataSetName);
+
+            //Skip broken assets rather than abandoning the rest of the list
+            if (imageTargetSprite == null)
+            {
+                continue;
+            }
 
             //If the scene already has this specific image target in it, we will not instantiate it
             if (campaignManager.currentSession.GetStageTransforms().ContainsKey(imageTargetSprite.name))
@@ -257,4 +300,46 @@
         }
         _list.content.GetComponent<SetContentSize>().ResizeDelay(0.1f); // Update scroll display
     }
+
+    //Returns the most recently loaded asset bundle, which is the dataset bundle the download just initialised.
+    //Logs an error and returns null if nothing usable has been loaded, rather than indexing past the start of the list
+    AssetBundle GetLatestDataSetBundle(string _dataSetName)
+    {
+        int assetBundleCount = AssetBundleHandler.Instance.loadedAssetBundles.Count;
+
+        if (assetBundleCount == 0)
+        {
+            Debug.LogErrorFormat("No asset bundles are loaded after downloading dataset '{0}'. Cannot read its image targets.", _dataSetName);
+            return null;
+        }
+
+        AssetBundle dataSetBundle = AssetBundleHandler.Instance.loadedAssetBundles[assetBundleCount - 1];
+
+        if (dataSetBundle == null)
+        {
+            Debug.LogErrorFormat("The most recently loaded asset bundle for dataset '{0}' is missing or has been unloaded.", _dataSetName);
+        }
+
+        return dataSetBundle;
+    }
+
+    //Pulls the image target sprite out of a prefab loaded from a dataset bundle, explaining which part was missing when it cannot
+    Sprite GetImageTargetSprite(GameObject _cachedObject, string _assetName, string _dataSetName)
+    {
+        if (_cachedObject == null)
+        {
+            Debug.LogWarningFormat("Could not load image target '{0}' from dataset '{1}'. The asset is missing or is not a GameObject.", _assetName, _dataSetName);
+            return null;
+        }
+
+        SpriteRenderer spriteRenderer = _cachedObject.GetComponent<SpriteRenderer>();
+
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            Debug.LogWarningFormat("Image target '{0}' in dataset '{1}' has no SpriteRenderer with a sprite, so it cannot be shown.", _assetName, _dataSetName);
+            return null;
+        }
+
+        return spriteRenderer.sprite;
+    }
 }
